CheckStatics can only judge the statics errors of all result cases together. The form that expects a failure is satisfied when any case is out of balance, so a validation script cannot say which case should fail, or that one particular case should balance while another does not. Please let the command take a result case name followed by Pass or Fail, and judge only that case against the existing threshold. An unknown case, a case with no statics check, or any other word should be reported as a failure. Commands that work today must keep their results.

The command picks its form from the number of tokens. With one or two tokens it gathers the statics checks of all the result cases and asks a single question of the whole set: is any degree of freedom in any check beyond the threshold? With two tokens the expectation is reversed, and the comment there says the command passes only if some statics check fails. Three tokens have no form at all; the summary on the dispatch method puts a count of 3 among those that fall to the syntax failure.

The weakness is in that word "some". A script that expects trouble in one case has no way of naming it. Take a project with two cases, Dead and Wind, where Wind is meant to be out of balance and Dead is meant to balance. A two-token command passes because Wind is beyond the threshold. If a later change to the analysis makes Wind balance and throws Dead out, the same command still passes, although both cases are now wrong. The one-token form is no help either, since it expects every case to be within the threshold and so cannot be used on such a project.

The free slot at three tokens suits this well. The command name, a case name and an expected outcome make exactly three, and no working command has that count today, so nothing that succeeds now changes meaning. The alternative is to read the second token of the two-token form as a case name. I reject that because any text is accepted there at present, and an existing script with an arbitrary word in that position would start to be judged differently.

For the outcome I want explicit words, Pass and Fail, and not just the presence of another token. The existing reversal by count is compact, but it reads poorly in a script and would accept a typing mistake as an expectation. CheckTrueFalseInput already turns one of two words into a nullable bool for this class, so I can hand it "Pass" and "Fail" and treat null as bad input. How strict it is about letter case is decided in that method, which still has to be checked before documenting anything on that point; the new form simply follows it.

The rule for what counts as a failure must not be written twice. At present Failed flattens the percent errors of every check into one sequence and tests each against BeyondThreshold. I split that into a version for one check, which holds the threshold test, and let the version for many checks ask it of each check in turn. The checks are still visited in the same order, the degrees of freedom within each as well, and the search still stops at the first error beyond the threshold, so the answer for the whole set is the same as before.

With that in place, the tokens CheckStatics, Wind, Fail go from a syntax failure to a real test. When Wind is beyond the threshold, Failed gives true, the expected failure is also true, and ValidateMsg returns null, which means the command passes. In the swapped situation, where Wind balances and Dead does not, Failed gives false for Wind while a failure is expected, so a message comes back. Likewise CheckStatics, Dead, Pass returns null in the first situation and a message in the second.

Some inputs cannot be judged, and each needs its own answer. A name that matches no result case goes through Fail with the name in the text. A case that exists but has no statics check also goes through Fail, whichever word follows. Letting it count as a pass would be misleading, because nothing has been measured, and counting it as an expected failure would be worse. A third token such as Maybe is reported with the text that was given. The case is looked up before the word is read, so when both are wrong the case is the one reported.

Mismatches between expectation and outcome go through ValidateMsg, so they are worded exactly as in the form that tests every case. I leave those texts alone and do not put the case name in them.

Three comments become wrong or incomplete with this. The file header lists the forms and says which of them returns null on a match, the dispatch summary names 3 as a syntax failure, and the summary on ValidateFour contrasts itself with the five-token form alone when it says it needs no statics check. Registration is untouched, since the validator adds the action with new CheckStaticsAction() and the constructor takes nothing new.

A test should use a project with one balanced and one unbalanced case and pin all four combinations of case and word, because the two mixed results are what the old forms cannot express. It should also cover an unknown case name, a case without a statics check under both words, and an unrecognised third token. One-token and two-token commands on the same project belong there too, to hold the split of Failed to its present answers.

@@ -1,9 +1,11 @@
 /*
  * Checks analysis statics using a command whose token count picks the form. One or two tokens test
- * every result case's statics check for percent errors beyond a fixed threshold. Four tokens
- * compare one case's self-weight with an expected value. Five tokens compare one applied or
+ * every result case's statics check for percent errors beyond a fixed threshold. Three tokens test
+ * the statics check of one named case against the same threshold, expecting Pass or Fail. Four
+ * tokens compare one case's self-weight with an expected value. Five tokens compare one applied or
  * reaction component of a case with an expected value. Each form returns a message string on
- * failure, and the one-or-two-token form returns null when the outcome matches what was expected.
+ * failure, and the forms of one to three tokens return null when the outcome matches what was
+ * expected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         { }
 
         /// <summary>
-        /// Dispatches on the token count alone; a count of 0, 3 or more than 5 falls to the syntax
+        /// Dispatches on the token count alone; a count of 0 or more than 5 falls to the syntax
         /// failure.
         /// </summary>
         protected override string Validate(IReadOnlyList<string> tokens)
@@ -35,6 +37,8 @@
                 case 1:
                 case 2:
                     return Validate(GetChecks(), tokens);
+                case 3:
+                    return ValidateThree(tokens);
                 case 4:
                     return ValidateFour(tokens);
                 case 5:
@@ -89,7 +93,15 @@
         /// </summary>
         private static bool Failed(IEnumerable<StaticsCheck> checks)
         {
-            return checks.SelectMany(check => PercentErrors(check)).Any(error => BeyondThreshold(error));
+            return checks.Any(check => Failed(check));
+        }
+
+        /// <summary>
+        /// Fails if any degree of freedom in this one check is beyond the threshold.
+        /// </summary>
+        private static bool Failed(StaticsCheck check)
+        {
+            return PercentErrors(check).Any(error => BeyondThreshold(error));
         }
 
         private static IEnumerable<double> PercentErrors(StaticsCheck check)
@@ -203,9 +215,46 @@
         }
 
         /// <summary>
+        /// The expected tokens are case name and Pass or Fail, at positions 1 and 2. Only the named
+        /// case is tested, and as in the form that tests every case, an outcome that matches the
+        /// expectation gives null.
+        /// </summary>
+        private string ValidateThree(IReadOnlyList<string> tokens)
+        {
+            var error = CheckNumberOfTokens(tokens, 3);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            var rc = GetResultCase(tokens[1]);
+
+            if (rc == null)
+            {
+                return Fail($"Unable to locate the result case '{tokens[1]}' in the project.");
+            }
+
+            // Without a statics check nothing is measured, so neither Pass nor Fail can be confirmed.
+            if (rc.StaticsCheck == null)
+            {
+                return Fail($"The result case '{tokens[1]}' has no statics check.");
+            }
+
+            // True expects the case to pass and false expects it to fail; any other text gives null.
+            var expectedPass = CheckTrueFalseInput(tokens[2], "Pass", "Fail");
+
+            if (expectedPass == null)
+            {
+                return Fail($"Expecting Pass or Fail, but got {tokens[2]}.");
+            }
+            return ValidateMsg(Failed(rc.StaticsCheck), !expectedPass.Value);
+        }
+
+        /// <summary>
         /// The expected tokens are case name, the word selfweight in any letter case, and expected
-        /// value. Unlike the five-token form, this one does not require the case to have a statics
-        /// check.
+        /// value. Unlike the three-token and five-token forms, this one does not require the case to
+        /// have a statics check.
         /// </summary>
         private string ValidateFour(IReadOnlyList<string> tokens)
         {
